A configuration request can only receive its flow group registration requests as one finished collection. An agent that gathers them from several places has to build and keep its own collection first. If it tries to extend what the request already holds, it meets null on a fresh request, or a refusal when an array or read-only collection was set.

Let callers add registration requests to a configuration request singly or several at once, whatever it holds at that point. A writable collection that was set should stay in use and grow, a read-only one must stay untouched, and adding nothing should change nothing. Existing setter behaviour stays.

The only way to fill the registration requests today is setFlowGroupsRegistrationRequests, which assigns the reference it is given and does nothing else. The header says every field starts null and is filled through setters, so a fresh request has no collection to extend. An agent that finds its flow groups in stages must therefore hold a collection of its own until the last one is known, or fetch the current one and work out whether it can be extended. That is bookkeeping about this object's state, and it belongs in this object.

Two inputs show the gap. On a new request the field is null, so fetching the collection and calling Add on it throws a NullReferenceException. If a caller sets an array holding a and b, the field accepts it because an array is an ICollection, but Add through that interface throws NotSupportedException. With the new method, adding a to a fresh request leaves a list containing just a. Adding c after the array was set leaves the request with a list of a, b and c, while the caller's array still has its two elements.

The simplest alternative is to start the field with an empty list. I don't want that, because a request that nobody filled would then hold an empty collection instead of null. This object is sent as a configuration request, and the receiving side probably could tell the two apart; I would have to check that before changing it. So I create the list only when the first item arrives. Looping in the batch method over the single one gives the same property for free: an empty batch never reaches the code that creates a list, and null stays null.

The other alternative is to copy whatever is set into a private list, either in the setter or on every add. That contradicts the comment on the field, which promises that later changes to the passed collection show through the getter. A caller may rely on that link, so a writable collection stays in place and the new item goes into it, meaning the caller sees it grow too. Only when IsReadOnly is true do I swap in a copy. From then on the request no longer follows the caller's collection, and the field comment has to say so, since its present promise would otherwise be too broad.

Using the collection's own Add also means its own rules apply. If somebody set a HashSet, a request it considers a duplicate is not stored twice, and that seems right, because the caller chose that type. I don't filter null items either; the setter accepts a collection containing them without complaint, and adding should not be stricter than setting.

The batch method has one trap: the argument may be the very collection the request holds, or a lazy query over it. Iterating that while adding to it would throw an InvalidOperationException for a List. I take a snapshot of the argument first, so passing the held collection simply appends its items once more. The snapshot also means that a source which fails halfway through enumeration fails before anything is added. A null batch throws an ArgumentNullException from the list constructor, which I think is honest.

Equality deserves a remark, not a change. The comparison calls the collection's own Equals, and a List equals only itself. Two requests given the same items through adding therefore hold two different lists and compare unequal, just as they would today with two separately built lists passed to the setter. I extend the comment there, because the new methods make this case easier to run into. The same goes for the hash, which by the header uses the field's own: it can change when the first item creates the list, so a request should be filled before it becomes a dictionary key.

A test should pin down the fresh request, a writable list that stays the same instance and grows, an array that remains unchanged while the request holds one item more, an empty batch that leaves null in place, and a batch made of the held collection itself. I leave the action statuses alone: their map type comes from elsewhere, and I would have to check what it offers first. The new names begin with add, so a serializer that looks for get and set pairs probably ignores them, and no new field is introduced.

@@ -1,8 +1,9 @@
 /*
  * Groups what an agent sends in one configuration request: its flow group registration requests, a
  * NetVizAgent description, and action statuses keyed by config action id. Only a parameterless
- * constructor exists, so every field starts null and is filled through setters. Equals and
- * GetHashCode cover all three fields, each through that field's own Equals and GetHashCode.
+ * constructor exists, so every field starts null and is filled through setters; flow group
+ * registration requests can also be added singly or in batches. Equals and GetHashCode cover all
+ * three fields, each through that field's own Equals and GetHashCode.
  */
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.netviz.api.dto.agentconfig;
@@ -15,7 +16,9 @@
 		private const long serialVersionUID = 1L;
 		/// <summary>
 		/// Stored as the reference passed to the setter, so later changes to that collection show
-		/// through the getter.
+		/// through the getter. The add methods put items into that same collection, unless it is
+		/// null or read-only: then a new list takes its place, and the link to a read-only
+		/// collection ends there.
 		/// </summary>
 		private System.Collections.Generic.ICollection<FlowGroupsRegistrationRequest> flowGroupsRegistrationRequests;
 		/// <summary>
@@ -54,6 +57,37 @@
 			this.flowGroupsRegistrationRequests = flowGroupsRegistrationRequests;
 		}
 
+		/// <summary>
+		/// Adds one registration request to those already held. A writable collection passed to the
+		/// setter grows with it; a read-only one is left as it is and replaced here by a copy.
+		/// </summary>
+		public virtual void addFlowGroupsRegistrationRequest(FlowGroupsRegistrationRequest flowGroupsRegistrationRequest)
+		{
+			if (this.flowGroupsRegistrationRequests == null)
+			{
+				this.flowGroupsRegistrationRequests = new System.Collections.Generic.List<FlowGroupsRegistrationRequest>();
+			}
+			else if (this.flowGroupsRegistrationRequests.IsReadOnly)
+			{
+				// Arrays count as read-only here too: their Add throws.
+				this.flowGroupsRegistrationRequests = new System.Collections.Generic.List<FlowGroupsRegistrationRequest>(this.flowGroupsRegistrationRequests);
+			}
+			this.flowGroupsRegistrationRequests.Add(flowGroupsRegistrationRequest);
+		}
+
+		/// <summary>
+		/// Adds several registration requests in their order. An empty batch changes nothing, so a
+		/// field that is null stays null.
+		/// </summary>
+		public virtual void addFlowGroupsRegistrationRequests(System.Collections.Generic.IEnumerable<FlowGroupsRegistrationRequest> addedRequests)
+		{
+			// The snapshot allows a batch that is, or reads from, the collection held here.
+			foreach (FlowGroupsRegistrationRequest addedRequest in new System.Collections.Generic.List<FlowGroupsRegistrationRequest>(addedRequests))
+			{
+				this.addFlowGroupsRegistrationRequest(addedRequest);
+			}
+		}
+
 		public virtual void setNetvizAgentInfo(NetVizAgent netvizAgentInfo)
 		{
 			this.netvizAgentInfo = netvizAgentInfo;
@@ -80,7 +114,9 @@
 				return false;
 			}
 			// Whether two collections with the same items compare equal depends on the
-			// collection's own Equals; no item-by-item check is added here.
+			// collection's own Equals; no item-by-item check is added here. A list created by the
+			// add methods equals only itself, so two requests filled that way with the same items
+			// still differ.
 			object thisFlowGroupsRegistrationRequests = this.getFlowGroupsRegistrationRequests();
 			object otherFlowGroupsRegistrationRequests = other.getFlowGroupsRegistrationRequests();
 			if (thisFlowGroupsRegistrationRequests == null ? otherFlowGroupsRegistrationRequests != null : !thisFlowGroupsRegistrationRequests.Equals(otherFlowGroupsRegistrationRequests))
